Skill and item cooldowns can only run at the pace of the game time. A manager's cooldowns cannot be held during a cutscene or a stun, and a haste or slow effect cannot make them run faster or slower. The only ways out are dropping them all or changing the time scale for the whole game.

Let each manager hold and release its cooldowns, with overlapping holds respected, and set their speed within sensible limits, independently of other managers. Time left, share left and expiry must follow, and listeners must hear when the pace changes. Untouched managers behave exactly as today.

Every cooldown here is tied directly to Time.time. PlayAction stores an end time of Time.time plus the total, UpdateCD compares that end time with Time.time, and both GetCDLeftMSByActID and GetCDRateByID subtract Time.time from it. Once a cooldown has started, nothing can change how quickly it runs. CleanCD can throw all of them away, but that is a reset, not a pause.

The engine's own lever is the time scale, and it is too blunt. It slows animation, physics and every other reader of the game time, and it affects all managers at once. The hero uses Instance while a sidekick gets an ActionManager of its own, so a haste effect on the sidekick ought to leave the hero's skills alone. The pace therefore belongs to the manager.

One approach is to leave Time.time in place and shift every stored end time whenever the pace changes. For a pause that means remembering when it began and pushing all end times forward on release. It gets awkward when an action is played during the pause, because its end time must move by a different amount. For a speed change the remaining part must be scaled, and fTotalTime no longer matches it, so the share drawn by a slot would jump.

Another approach is to add Time.deltaTime times the speed to a counter inside UpdateCD. That is wrong for this program: both GameLogicController and PSkill call UpdateCD on Instance, so if both run in one frame the counter advances twice. It would also stand still for any manager that nobody updates, whereas the queries today are right without it.

So I give the manager a clock computed on demand. It keeps a base reading, the game time at which that reading was taken, and the current rate. ClockNow is the base plus the game time elapsed since then, multiplied by the rate. Before any change of pace, RebaseClock stores the present reading and the present game time, so the clock never jumps; only its slope changes. Stored end times and totals are never rewritten.

The initial values matter. With a base of zero, a start of zero, a speed of 1 and no pause, ClockNow is exactly Time.time, so a manager whose pace nobody touches gives the same numbers as now. The zeros also mean that construction does not read Time.time. Playerskillai creates a manager in a declaration, which is probably a field initialiser of a component, and Unity refuses that kind of engine call there.

Take an action with a cooldown of 8000 ms played at game time 100, so the end is 108. Suppose something wants to hold the cooldowns from 103 to 110. Under the present lines there is no way to ask for that, and at 110 the subtraction gives minus 2, so the time left is 0 and the action may play. Under the new lines the clock stays at 103 during the hold. At game time 112 it reads 105, which gives 3000 ms left and a share of 0.375, and the cooldown runs out at 115.

Now take the same action and a speed of 2 set at game time 102. Today, at 104, the answers are 4000 ms and a share of 0.5, whatever haste the character ought to have. With the clock, at 104 it reads 106, so 2 clock seconds remain. The share is 0.25, and the time left is 1000 ms because those 2 seconds pass at double speed. The cooldown ends at 105.

That example shows why the two queries differ. The share is a ratio of clock seconds and needs no correction. The time left is described as milliseconds, and UISkillSlot reads it, probably for a countdown, so it has to be divided by the speed to mean real waiting time. While the clock is held there is no honest finite answer, so I report the time that will be left once it runs again. That stays above zero for a running cooldown and keeps the action blocked.

The speed needs limits. Zero would divide by zero in the time left, and stopping is the job of the pause anyway. A tiny speed could push the milliseconds beyond what an int holds, and a negative result would then read as finished. A huge speed would run the float clock up until it loses precision. I accept 0.01 to 100 and return false for anything else, leaving the present speed alone, much as PlayAction answers false when it refuses. Writing the test as a negated range check also turns away NaN.

Pauses are counted. A cutscene and a stun may overlap, and with a plain flag the first to finish would release the cooldowns while the other still wants them held. Only the first pause and the last resume touch the clock. A resume without a pause does nothing, so the count cannot go negative. The speed may change during a pause and takes effect on release, since the rate stays zero until then.

Listeners need to know as well. A slot that works out its countdown when onActionUpdate fires would keep an outdated figure after a change of pace. I send the event for each cooldown still held whenever the pace really changes, which means neither nested pauses nor setting the same speed again fire it. CleanCD already collects the ids and then notifies, so I split that into two small helpers and reuse them. Its order stays the same: collect, clear, then tell. The class summary has to mention this additional occasion for the event.

CleanCD does not reset the speed or the pauses. ArenaManager calls it on Instance, and it is tempting to make it restore everything, but a buff or a cutscene that set the pace still owns it. Clearing a pause count behind its owner's back would make that owner's later resume cancel someone else's pause. I say so in its comment, so whoever changes the pace knows they must also restore it.

Tests should first pin the untouched case: the same time left, share and expiry as a calculation from Time.time. Then come the two examples above, an action played during a pause that keeps its full 8000 ms until release, two pauses needing two resumes, and a stray resume with no effect. Speeds of 0, minus 1, 0.001 and NaN should return false and change nothing. A final case should set a speed on one manager and check that another one's cooldowns do not move.

@@ -5,7 +5,10 @@
 /// Cooldowns of the actions that skills and items play (ActionDatabase rows). Playing an action
 /// starts the cooldown of its CooldownID for CooldownTime milliseconds; actions sharing a
 /// CooldownID wait for each other. onActionUpdate gets the action id when its cooldown starts or
-/// ends. Instance serves the hero; a sidekick keeps its own ActionManager.
+/// ends, and for each cooldown held when their pace changes. Instance serves the hero; a sidekick
+/// keeps its own ActionManager.
+/// The cooldowns run on a clock of their manager, which can be paused, sped up or slowed down
+/// without touching the game time or the other managers.
 /// </summary>
 public class ActionManager
 {
@@ -37,6 +40,34 @@
     // keyed by CooldownID
     private Dictionary<int, CoolDown> m_CoolDowns = new Dictionary<int, CoolDown>();
 
+    public const float MinCDSpeed = 0.01f;
+    public const float MaxCDSpeed = 100f;
+
+    // The cooldown clock read m_fClockBase at the game time m_fClockSince and runs at ClockRate
+    // from there. Starting from zeros it equals Time.time until the pace first changes, and the
+    // constructor need not read Time.time. CoolDown.fEndTime is a reading of this clock.
+    private float m_fClockBase = 0f;
+    private float m_fClockSince = 0f;
+    private float m_fCDSpeed = 1f;
+    private int m_nPauseCount = 0;
+
+    private float ClockRate
+    {
+        get { return m_nPauseCount > 0 ? 0f : m_fCDSpeed; }
+    }
+
+    private float ClockNow
+    {
+        get { return m_fClockBase + (Time.time - m_fClockSince) * ClockRate; }
+    }
+
+    // must run before ClockRate changes, so that the clock does not jump
+    private void RebaseClock()
+    {
+        m_fClockBase = ClockNow;
+        m_fClockSince = Time.time;
+    }
+
     private ActionBase FindAction(int nActionID)
     {
         if (GameConfig.Instance.ActionDB == null)
@@ -65,7 +96,7 @@
             CoolDown cd = new CoolDown();
             cd.nActionID = nActionID;
             cd.fTotalTime = action.CooldownTime * 0.001f;
-            cd.fEndTime = Time.time + cd.fTotalTime;
+            cd.fEndTime = ClockNow + cd.fTotalTime;
             m_CoolDowns[action.CooldownID] = cd;
         }
         if (onActionUpdate != null)
@@ -83,7 +114,7 @@
         List<int> ended = null;
         foreach (KeyValuePair<int, CoolDown> pair in m_CoolDowns)
         {
-            if (pair.Value.fEndTime <= Time.time)
+            if (pair.Value.fEndTime <= ClockNow)
             {
                 if (ended == null)
                 {
@@ -107,14 +138,79 @@
         }
     }
 
+    /// <summary>
+    /// Drops all cooldowns and tells the listeners. The speed and the pauses stay as they are;
+    /// whoever set them has to take them back.
+    /// </summary>
     public void CleanCD()
+    {
+        List<int> actions = GetCoolingActions();
+        m_CoolDowns.Clear();
+        NotifyActions(actions);
+    }
+
+    /// <summary>
+    /// Sets how fast the cooldowns run: 1 is the pace of the game time, 2 twice as fast. False,
+    /// with nothing changed, when the speed is not within MinCDSpeed and MaxCDSpeed.
+    /// </summary>
+    public bool SetCDSpeed(float fSpeed)
+    {
+        // negated so that NaN is refused too
+        if (!(fSpeed >= MinCDSpeed && fSpeed <= MaxCDSpeed))
+        {
+            return false;
+        }
+        if (fSpeed != m_fCDSpeed)
+        {
+            RebaseClock();
+            m_fCDSpeed = fSpeed;
+            NotifyActions(GetCoolingActions());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the cooldowns until ResumeCD has been called once for each PauseCD.
+    /// </summary>
+    public void PauseCD()
+    {
+        if (m_nPauseCount > 0)
+        {
+            m_nPauseCount++;
+            return;
+        }
+        RebaseClock();
+        m_nPauseCount = 1;
+        NotifyActions(GetCoolingActions());
+    }
+
+    /// <summary>
+    /// Takes back one PauseCD; does nothing when the cooldowns are not paused.
+    /// </summary>
+    public void ResumeCD()
+    {
+        if (m_nPauseCount != 1)
+        {
+            m_nPauseCount = Mathf.Max(0, m_nPauseCount - 1);
+            return;
+        }
+        RebaseClock();
+        m_nPauseCount = 0;
+        NotifyActions(GetCoolingActions());
+    }
+
+    private List<int> GetCoolingActions()
     {
         List<int> actions = new List<int>();
         foreach (CoolDown cd in m_CoolDowns.Values)
         {
             actions.Add(cd.nActionID);
         }
-        m_CoolDowns.Clear();
+        return actions;
+    }
+
+    private void NotifyActions(List<int> actions)
+    {
         if (onActionUpdate != null)
         {
             foreach (int nActionID in actions)
@@ -125,7 +221,8 @@
     }
 
     /// <summary>
-    /// Milliseconds left on the cooldown the action waits for; 0 when it may play.
+    /// Milliseconds left on the cooldown the action waits for; 0 when it may play. Counted at the
+    /// present speed; during a pause it is the time that will be left after the resume.
     /// </summary>
     public int GetCDLeftMSByActID(int nActionID)
     {
@@ -135,7 +232,7 @@
         {
             return 0;
         }
-        float left = cd.fEndTime - Time.time;
+        float left = (cd.fEndTime - ClockNow) / m_fCDSpeed;
         return left > 0 ? (int)(left * 1000f) : 0;
     }
 
@@ -150,7 +247,7 @@
         {
             return 0f;
         }
-        return Mathf.Clamp01((cd.fEndTime - Time.time) / cd.fTotalTime);
+        return Mathf.Clamp01((cd.fEndTime - ClockNow) / cd.fTotalTime);
     }
 
     public bool IsCDFinishedByActID(int nActionID)
